The StatusChecker tests mostly check what is thrown or raised. They rarely check what the checker holds afterwards, so some real faults would still pass. A deleted item could still answer lookups. Status = false could skip an item. A failed duplicate Add or unknown-name set could still change the stored items. A copy made through XElement could lose item b or freeze Status at false. The tests should pin down the state after each of these steps, with the events and exceptions they expect left unchanged.

The first test records every event into a list and compares that list at the end. Around the delete and the Status assignment, though, it only checks Status and Characters. After `sc.Delete("Length")` it asserts `sc.Status` is true. Suppose Delete raised ItemDeleted and recomputed Status but left Length in its store. That checker would pass, even though the item should be gone.

The same gap shows after `sc.Status = false`. The comment says the assignment writes the value to every item, and the expected list ends with "changed Name". Only `sc["Characters"]` is read back. A checker that raised the event for Name but never stored false would still pass. Reading `sc["Name"]` back and expecting false closes that gap. It raises no event, so the expected list stays as it is.

For the delete I want proof that the item is really gone. Looking it up again should throw StatusCheckerException. The second test already pins down that unknown names throw, with `sc["b"]`. A getter that throws should add nothing to the event list, so the final comparison is not disturbed. I prefer this to counting items through some other member, because the test already uses the indexer for lookups.

The second test checks only that each bad call throws. It never checks that the checker is left as it was. Several faults would slip through. A setter for an unknown name could insert "b" before throwing. A duplicate Add could overwrite "a" before rejecting it. Deleting by name is exercised only in the first test, and only for a name that exists; `Delete` with an unknown name string is never tried. The test also rejects a duplicate only through `Add("a")`, never through `Add(new StatusItem(...))`.

So I extend that test in four ways. I add `sc.Delete("b")` as a second unknown-name delete. I add `sc.Add(new StatusItem("a", false))` as a duplicate passed as an item. Carrying false makes an overwrite observable. After all the failing calls I assert that `sc["a"]` is still true and `sc.Status` is still true. I also assert that `sc["b"]` still throws, which proves the failed setter created nothing. With the only item "a" true, Status should be true, since it is true only while every item is.

In the third test the comment claims Status comes out false because b is false. The asserts do not show that. They check `copy["a"]` and `copy.Status`, but b is never looked up. Status could also be false because the restore ignored b and left a default, or stored false once at load time. I add three checks. The first is `Assert.False(copy["b"])`. The second is that the copy's own XElement serialises to the same text as `x`, so the round trip is complete in both directions. The third sets `copy["b"] = true` and expects `copy.Status` to turn true. That last check shows Status follows the restored items rather than a value fixed at load.

Take a concrete case. Under the present asserts, a restore that kept a = true and Status = false but dropped b passes. Under the new ones it fails at `copy["b"]`, which throws because b is missing. A restore that kept both items but never recomputes Status also passes today. With the new checks it fails at the final `Assert.True(copy.Status)`, since it still reports false after b turns true.

Nothing here changes what the tests already expect. The event sequence in the first test is untouched, because the only new calls there are reads. The existing exception asserts in the second test keep their order. The only new writes that succeed are in the third test, on `copy`, which has no handlers. The comment in the third test still holds. The new comments explain why b and the extra reads are checked.

@@ -37,11 +37,16 @@
             // changed Length.
             sc["Length"] = false;
             sc.Delete("Length");
+            // Deleting really drops the item: looking it up afterwards fails instead of returning
+            // the last value it held.
+            Assert.Throws<StatusCheckerException>(() => sc["Length"]);
             Assert.True(sc.Status);
             // Assigning Status writes it to every item: each item that changes raises ItemChanged,
             // and StatusChanged fires once, after Characters turns false.
             sc.Status = false;
             Assert.False(sc["Characters"]);
+            // Name is written as well, matching the changed Name that ends the list below.
+            Assert.False(sc["Name"]);
 
             // the baseline was taken before DefaultStatus was set, so the first check reports true
             Assert.Equal(new[] {
@@ -62,11 +67,21 @@
             Assert.Throws<StatusCheckerException>(() => sc.Add("a"));
             // Deleting an item the checker doesn't hold throws as well.
             Assert.Throws<StatusCheckerException>(() => sc.Delete(new StatusItem("b")));
+            Assert.Throws<StatusCheckerException>(() => sc.Delete("b"));
+            // A duplicate passed as an item is refused the same way; it carries false so that an
+            // overwrite before the throw would show below.
+            Assert.Throws<StatusCheckerException>(() => sc.Add(new StatusItem("a", false)));
             Assert.Throws<StatusCheckerException>(() => new StatusItem(""));
             StatusItem unnamed = new StatusItem();
             // An item made without a name can't be added, and the exception carries that very
             // item.
             Assert.Same(unnamed, Assert.Throws<StatusCheckerException>(() => sc.Add(unnamed)).Item);
+
+            // None of the failed calls may have changed what the checker holds: a keeps its value,
+            // the failed setter did not create b, and Status still follows a alone.
+            Assert.True(sc["a"]);
+            Assert.Throws<StatusCheckerException>(() => sc["b"]);
+            Assert.True(sc.Status);
         }
 
         [Fact]
@@ -84,7 +99,14 @@
             StatusChecker copy = new StatusChecker { XElement = x };
             Assert.Equal("Form1", copy.Name);
             Assert.True(copy["a"]);
+            Assert.False(copy["b"]);
             Assert.False(copy.Status);
+            Assert.Equal(x.ToString(SaveOptions.DisableFormatting), copy.XElement.ToString(SaveOptions.DisableFormatting));
+
+            // Status follows the restored items rather than a value fixed at load time: once b
+            // turns true, the copy reports true.
+            copy["b"] = true;
+            Assert.True(copy.Status);
         }
     }
 }
